The tests for the file picker bridge cover each route only once. Every open succeeds on a single call, and every save goes to a fresh file. Several behaviours the game relies on are never pinned down:
- a second open replacing the first
- a failed open after a successful one dropping the old text
- a save overwriting an existing file
- saved text reading back unchanged
- the dialog using only the first typed line
- a typed path that names a missing file
- a typed save path that already ends in .txt

A regression in any of these would pass unnoticed. I want each of them covered by a focused case.

Today each route in these tests is exercised in isolation and only once per test. OpenManualPath reads "once upon" from a single story.txt. SaveManualFile writes "hello" to a fresh notes path. OpenBrowser reads one typed line naming one file. SaveTextFile writes "kept" to a fresh out path. Those cases prove each method can succeed. They say nothing about what happens when the bridge is used the way a game uses it: repeatedly, over files that already exist, and with state left over from an earlier call.

The first gap is state across calls. After a successful open the bridge holds selectedPath and textContent, and the subscription in the constructor counts OnFilePicked raises. No test opens twice. Suppose the bridge kept the first file's text, or raised the event only on the first open. Every current test would still pass. So I want a case that opens first.txt holding "one", then second.txt holding "two". It asserts that selectedPath is the second path, textContent is "two", and _picked is 2. That gives exactly one raise per successful open, counted across two calls rather than inferred from one.

The failure tests have the matching gap. The missing-file test seeds selectedPath and textContent with "old" by hand and checks that both become "". That shows the failure branch clears the fields. It does not show that a genuine earlier load gets cleared. I want a case that opens story.txt for real, points manualPath at missing.txt, and asserts false, two empty strings and a _picked of 1. Under a correct bridge the counter stays at the one raise from the successful open. A stale "once upon" left in textContent would be exactly the bug a caller would hit, for example a text panel showing the last good file after a failed pick.

Among the manual methods, empty input is checked only for SaveManualFile. The manual open route has no empty-path case, although an empty manualPath is the default state of a freshly added component in practice. I add OpenManualPath_EmptyPath_ReturnsFalse, which asserts false and no raise. I deliberately do not assert what happens to the fields there. Whether the bridge clears them before or after rejecting an empty path is probably an internal ordering detail, and the brief for the missing-file case already covers clearing.

On the save side, every save today lands in a file that did not exist. The bridge probably writes with a whole-file write, but nothing pins that down. A switch to appending, or to a stream that does not truncate, would leave a tail of old text behind. I seed notes.txt with "an older and longer draft" and save "new" to it. The file must then read exactly "new". The longer old content matters. With equal or shorter old text, a non-truncating write could still look correct.

I also want a round trip between the two manual methods, since that is how a game would save and later reload. Saving "line one\nline two" to the extensionless draft path should produce draft.txt. Opening that path should then give back the same string, newline included. This also gives the first multiline content in the file. To make sure reading alone does not normalise or drop lines, I add a separate open of "first\nsecond\n\nlast", with an empty line and no trailing newline. textContent must equal that string exactly. A bridge built on reading lines and joining them would probably lose the blank line or change the ending, and this catches it.

For the dialog route, the Type helper already feeds Console.In from a StringReader, and the bridge reads one typed line from it. Nothing shows that it reads only one. I type first.txt and then second.txt, each followed by a newline. The bridge must load first.txt with content "chosen", set selectedPath to the first path, and raise once. Under the current lines this input is never tried. Under the new case, a bridge that read to the end of input would end up with a path containing a newline and fail the open, so the assertion would flag it.

The dialog open route has a cancelled case but no case for a typed path that does not exist. That is a different branch. The typed line is non-empty, so the bridge gets past the cancel check and then fails on the read. I mirror the manual missing-file test. The case seeds "old" into both fields, types the path of missing.txt in the temp folder, and expects false, both fields "", and no raise. If the dialog route probably shares the load code with the manual one, this passes trivially. If it does not, the test shows that the two routes disagree.

The .txt suffix rule is covered for the dialog save only in the extensionless direction: typing out gives savedTextPath out.txt. The manual save has a case showing that a path already ending in .txt is kept. The dialog save has no such case. I type out.txt and assert that savedTextPath equals that path exactly and that the folder holds only that file. A doubled suffix would show up both as a wrong savedTextPath and as a stray out.txt.txt in the listing.

To make the examples concrete: under the present lines, typing the path of out.txt into SaveTextFile is simply never done. Under the new case it must give savedTextPath equal to the temp folder joined with out.txt, and Directory.GetFiles must return that single path. For the overwrite case, the present tests never touch an existing file. The new case starts from a file of twenty-five characters and must end with the three characters "new".

I considered folding these checks into the existing tests, for example asserting the overwrite inside the first SaveManualFile test by writing the file twice. That would make each test check two behaviours, and a failure message would no longer say which one broke. The file's style is one behaviour per test, with a name that states it and a short comment where the assertion needs explaining. I keep to that. Each new test also sits next to the existing test it extends, so related cases read together.

I also avoid asserting anything the current tests do not already establish about the bridge. I do not check whether saves raise OnFilePicked, because no existing case says either way and the event name suggests picking rather than saving. I do not test uppercase extensions or whitespace around the typed line, since the intended behaviour there is not settled anywhere in this file. Every expectation in the new cases is either stated by an existing test for the sibling route or follows directly from it.

Nothing outside the test class changes. The fixture still builds a fresh temporary folder and bridge per test, and Dispose still removes the folder recursively. That matters for the new .txt case, since it relies on the folder starting empty for the Directory.GetFiles comparison. All new tests use only WriteFile, Type, the bridge's public fields and methods, and System.IO calls the file already makes. No new imports are needed.

@@ -63,6 +63,32 @@
     }
 
     [Fact]
+    public void OpenManualPath_SecondFile_ReplacesContentAndRaisesAgain()
+    {
+        _bridge.manualPath = WriteFile("first.txt", "one");
+        Assert.True(_bridge.OpenManualPath());
+
+        string second = WriteFile("second.txt", "two");
+        _bridge.manualPath = second;
+
+        Assert.True(_bridge.OpenManualPath());
+        Assert.Equal(second, _bridge.selectedPath);
+        Assert.Equal("two", _bridge.textContent);
+        // Each successful open raises the event once.
+        Assert.Equal(2, _picked);
+    }
+
+    [Fact]
+    public void OpenManualPath_MultilineText_IsKeptExactly()
+    {
+        // The empty line and the missing final newline must both survive the read.
+        _bridge.manualPath = WriteFile("lines.txt", "first\nsecond\n\nlast");
+
+        Assert.True(_bridge.OpenManualPath());
+        Assert.Equal("first\nsecond\n\nlast", _bridge.textContent);
+    }
+
+    [Fact]
     public void SaveManualFile_AddsTxtAndWritesSaveText()
     {
         _bridge.manualSavePath = Path.Combine(_folder, "notes");
@@ -71,6 +97,31 @@
         Assert.True(_bridge.SaveManualFile());
         // The path "notes" had no extension, so the file lands at notes.txt.
         Assert.Equal("hello", File.ReadAllText(Path.Combine(_folder, "notes.txt")));
+    }
+
+    [Fact]
+    public void SaveManualFile_ExistingFile_IsOverwritten()
+    {
+        string path = WriteFile("notes.txt", "an older and longer draft");
+        _bridge.manualSavePath = path;
+        _bridge.saveText = "new";
+
+        Assert.True(_bridge.SaveManualFile());
+        // The old text is replaced, not appended to or left behind as a tail.
+        Assert.Equal("new", File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void SaveManualFile_ThenOpenManualPath_RoundTrips()
+    {
+        _bridge.manualSavePath = Path.Combine(_folder, "draft");
+        _bridge.saveText = "line one\nline two";
+        Assert.True(_bridge.SaveManualFile());
+
+        _bridge.manualPath = Path.Combine(_folder, "draft.txt");
+
+        Assert.True(_bridge.OpenManualPath());
+        Assert.Equal("line one\nline two", _bridge.textContent);
     }
 
     [Fact]
@@ -88,6 +139,19 @@
     }
 
     [Fact]
+    public void OpenBrowser_ReadsOnlyTheFirstTypedLine()
+    {
+        string first = WriteFile("first.txt", "chosen");
+        string second = WriteFile("second.txt", "ignored");
+        Type(first + "\n" + second + "\n");
+
+        Assert.True(_bridge.OpenBrowser());
+        Assert.Equal(first, _bridge.selectedPath);
+        Assert.Equal("chosen", _bridge.textContent);
+        Assert.Equal(1, _picked);
+    }
+
+    [Fact]
     public void SaveTextFile_WritesToTheTypedPath()
     {
         string path = Path.Combine(_folder, "out");
@@ -101,6 +165,19 @@
     }
 
     [Fact]
+    public void SaveTextFile_TypedPathEndingInTxt_IsKept()
+    {
+        string path = Path.Combine(_folder, "out.txt");
+        _bridge.saveText = "kept";
+        Type(path + "\n");
+
+        Assert.True(_bridge.SaveTextFile());
+        Assert.Equal(path, _bridge.savedTextPath);
+        // As with the manual save, a typed .txt path gets no second suffix.
+        Assert.Equal(new[] { path }, Directory.GetFiles(_folder));
+    }
+
+    [Fact]
     public void OpenManualPath_MissingFile_ReturnsFalseAndClearsFields()
     {
         _bridge.selectedPath = "old";
@@ -111,6 +188,31 @@
         // A failed open resets both fields to empty strings, not to null.
         Assert.Equal("", _bridge.selectedPath);
         Assert.Equal("", _bridge.textContent);
+        Assert.Equal(0, _picked);
+    }
+
+    [Fact]
+    public void OpenManualPath_FailureAfterSuccess_ClearsLoadedFile()
+    {
+        _bridge.manualPath = WriteFile("story.txt", "once upon");
+        Assert.True(_bridge.OpenManualPath());
+
+        _bridge.manualPath = Path.Combine(_folder, "missing.txt");
+
+        Assert.False(_bridge.OpenManualPath());
+        // The earlier file's path and text do not survive the failed open.
+        Assert.Equal("", _bridge.selectedPath);
+        Assert.Equal("", _bridge.textContent);
+        // Only the first, successful open raised the event.
+        Assert.Equal(1, _picked);
+    }
+
+    [Fact]
+    public void OpenManualPath_EmptyPath_ReturnsFalse()
+    {
+        _bridge.manualPath = "";
+
+        Assert.False(_bridge.OpenManualPath());
         Assert.Equal(0, _picked);
     }
 
@@ -170,6 +272,20 @@
     }
 
     [Fact]
+    public void OpenBrowser_TypedMissingFile_ReturnsFalseAndClearsFields()
+    {
+        _bridge.selectedPath = "old";
+        _bridge.textContent = "old";
+        // A typed path is not a cancel, so this reaches the read and fails there.
+        Type(Path.Combine(_folder, "missing.txt") + "\n");
+
+        Assert.False(_bridge.OpenBrowser());
+        Assert.Equal("", _bridge.selectedPath);
+        Assert.Equal("", _bridge.textContent);
+        Assert.Equal(0, _picked);
+    }
+
+    [Fact]
     public void SaveTextFile_Cancelled_ReturnsFalseAndWritesNothing()
     {
         _bridge.saveText = "lost";
